The acquisition status panel gives misleading heading and GPS information when the ADCP is not sending. If the heading comes from an external source, the heading row switches to naming the internal one as soon as ADCP data stops, so the operator is pointed at the wrong sensor. The "no data" status in the heading and GPS rows also looks the same as a healthy status. The heading row should keep naming the source last in use, and missing heading or GPS data should stand out in red, returning to the normal colour when data comes back.

The heading row makes two statements at once: where the heading comes from, through lblHeading, and whether it is arriving, through lblHeadingStatus. The present code ties both to iFlowAcquireStatue.ADCPStatus. While that flag is true, the source is worked out from MRUEnable and ParaSet.ExternalFlag. Once it is false, the row gets strHeadingInnerStatus together with strNoData, whatever the configuration says. Losing data says nothing about which sensor supplies the heading, so the first half of that fallback is simply wrong for anyone using an external source.

Take MRUEnable true and ExternalFlag 0. While the ADCP sends, lblHeading shows strHeadingOuterStatus and the status shows strNormal. When ADCPStatus turns false, the next refresh shows strHeadingInnerStatus with strNoData, which reads as if the internal sensor has failed. With the new lines the same sequence shows strHeadingOuterStatus both times, and only the status part moves to strNoData. The result is the same for MRUEnable false and ExternalFlag 2, since a nonzero flag also means outer.

The second weakness is in the colours. The heading and GPS branches change only the Text and Visible of their status labels and never touch ForeColor, so strNoData appears in the same colour as strNormal or a real GPS quality. On a panel meant to be read at a glance, that hides exactly the condition worth noticing. I want both rows to turn red when they have nothing to report and to return to normal when data comes back.

For the source, the obvious fix is to evaluate MRUEnable and ExternalFlag on every refresh, sending or not. I hold back from that because the present code reads IFlowSys.IFowTask in this row only when ADCPStatus is true. Whether a task is always in place before the ADCP starts still has to be checked, and a status refresh is a bad place to find out that it is not. Remembering the answer from the last refresh with data avoids any new read of the task while the ADCP is silent.

So I keep a private bool, headingFromOuter, and assign it only in the branch where ADCPStatus is true. The label text is then chosen from that field after both branches. The condition becomes MRUEnable or ExternalFlag different from 0, which gives the same answers as the nested tests: MRUEnable true is outer, false with 0 is inner, false with anything else is outer. The short circuit also keeps ExternalFlag unread when MRUEnable is true, as it is now.

I considered leaving lblHeading.Text alone when no data arrives, which needs no field at all. The trouble is the first refresh: if the ADCP has never sent, the label would keep whatever text it was created with, and that need not be the inner text. With the field starting at false, a panel that has not yet seen ADCP data still shows strHeadingInnerStatus, exactly what the present lines give.

That leaves a limit I accept. If an external source is configured but the ADCP has never sent since the panel was created, the row still says inner. Likewise, if the configuration changes while the ADCP is silent, the row names the previous source until data returns. Both correct themselves on the first refresh with data, and I prefer that to reading the task at a moment when the current code avoids it. The header comment should say that the source is remembered, since it otherwise describes everything as read from static state.

For GPS there are two ways to have nothing to show: the ADCP is not sending, or GPSQuality is the empty string. Both already set strNoData, in separate branches. Giving each its own colour line would repeat the pair, so I fold them into one test that shows the quality when the ADCP is sending and the string is non-empty, and otherwise shows strNoData in red. For example, ADCPStatus true with an empty GPSQuality gives strNoData today without a colour change; it will give strNoData in red. A non-empty quality is still shown verbatim.

The normal colour needs an explicit assignment too, because a ForeColor set to red stays red until something sets it back. I use SystemColors.ControlText for that, so a healthy status follows the system text colour, and Color.Red for missing data. The main form holds a field of this control's type, but everything I touch is private, so nothing it calls changes shape.

A test should pin the sequence rather than single states: external source while sending, then ADCPStatus false, expecting the outer text with strNoData in red, then sending again, expecting strNormal in ControlText. Switching to MRUEnable false and ExternalFlag 0 while sending should move the label to the inner text, which proves that the remembered value is refreshed. For GPS, an empty quality while sending and a non-empty quality while not sending should both give red strNoData, and a non-empty quality while sending should give that text in the normal colour.

@@ -4,7 +4,8 @@
  * constructor builds the labels and subscribes to OnAcquireStatusChange. Each notification is
  * routed to RefreshControlStatus, and once a window handle exists it is marshalled to the UI
  * thread. When the panel becomes hidden, the ChangeMenuView delegate is called so the host can
- * update its menu.
+ * update its menu. The heading source is the one value the panel remembers itself: while no ADCP
+ * data arrives, the row keeps the source last in use. Missing heading or GPS data is shown in red.
  */
 using FCollector.DataStruct;
 using FSurvey.Properties;
@@ -40,6 +41,11 @@
         private Label lblHeadingStatus;
 
         /// <summary>
+        /// Whether the heading came from the outer source when ADCP data was last being sent.
+        /// </summary>
+        private bool headingFromOuter;
+
+        /// <summary>
         /// 数据采集界面的状态栏构造函数
         /// </summary>
         public AcquireControl()
@@ -108,31 +114,24 @@
             {
                 this.lblHeading.Visible = true;
                 this.lblHeadingStatus.Visible = true;
-                // With ADCP data, MRUEnable or a nonzero ExternalFlag shows the outer-source text
-                // and ExternalFlag 0 the inner one; e.g. MRUEnable false and ExternalFlag 2 shows
-                // outer. Without ADCP data the row falls back to the inner text with no-data
-                // status.
+                // With ADCP data, MRUEnable or a nonzero ExternalFlag means the outer source; e.g.
+                // MRUEnable false and ExternalFlag 2 is outer. Without ADCP data the task is not
+                // read and the last known source stays, inner if there has been no data yet.
                 if (iFlowAcquireStatue.ADCPStatus)
                 {
-                    if (IFlowSys.IFowTask.MRUEnable)
-                    {
-                        this.lblHeading.Text = Resources.strHeadingOuterStatus;
-                    }
-                    else if (IFlowSys.IFowTask.ParaSet.ExternalFlag == 0)
-                    {
-                        this.lblHeading.Text = Resources.strHeadingInnerStatus;
-                    }
-                    else
-                    {
-                        this.lblHeading.Text = Resources.strHeadingOuterStatus;
-                    }
+                    this.headingFromOuter = IFlowSys.IFowTask.MRUEnable
+                        || IFlowSys.IFowTask.ParaSet.ExternalFlag != 0;
                     this.lblHeadingStatus.Text = Resources.strNormal;
+                    this.lblHeadingStatus.ForeColor = SystemColors.ControlText;
                 }
                 else
                 {
-                    this.lblHeading.Text = Resources.strHeadingInnerStatus;
                     this.lblHeadingStatus.Text = Resources.strNoData;
-                }
+                    this.lblHeadingStatus.ForeColor = Color.Red;
+                }
+                this.lblHeading.Text = this.headingFromOuter
+                    ? Resources.strHeadingOuterStatus
+                    : Resources.strHeadingInnerStatus;
             }
             else
             {
@@ -144,18 +143,16 @@
                 this.lblGPS.Visible = true;
                 this.lblGPSStatus.Visible = true;
                 // GPS quality text appears only while the ADCP is sending and the quality string
-                // is non-empty; otherwise the no-data text is shown.
-                if (!iFlowAcquireStatue.ADCPStatus)
+                // is non-empty; otherwise the no-data text is shown in red.
+                if (iFlowAcquireStatue.ADCPStatus && iFlowAcquireStatue.GPSQuality != "")
+                {
+                    this.lblGPSStatus.Text = iFlowAcquireStatue.GPSQuality;
+                    this.lblGPSStatus.ForeColor = SystemColors.ControlText;
+                }
+                else
                 {
                     this.lblGPSStatus.Text = Resources.strNoData;
-                }
-                else if (iFlowAcquireStatue.GPSQuality == "")
-                {
-                    this.lblGPSStatus.Text = Resources.strNoData;
-                }
-                else
-                {
-                    this.lblGPSStatus.Text = iFlowAcquireStatue.GPSQuality;
+                    this.lblGPSStatus.ForeColor = Color.Red;
                 }
             }
             else
